The bad-item split dialog shows only the total bad quantity. Nothing on screen tells the user how much of that total the rows already cover or how much is still left. The mismatch only comes out on OK, when the check fails and the dialog stays open. The user then has to add the column up by hand, which is error-prone when redistribution changes other rows. I want the dialog to show, next to the total, the quantity already split across the rows and the quantity still unassigned. Both should stay current while rows are edited, added or removed, and the unassigned figure should clearly show when the split is complete.

The dialog gets a customer and a total bad quantity. InitWindow builds the BugItemClass, copies the total into Manager.BugQty and binds gridBugItem to Manager.tbBugItem. It then fills the item combo and writes the total into txtBugQty, a red label next to "不良数:" in the title panel. That label is the only number the user sees besides the grid rows. btnOK_Click asks Manager.CheckQuantityEqualToBadQuantity(this.BugQty) whether the rows add up. If they do not, the dialog stays open and the reason goes to a log, not to a place the user is looking.

So the gap is feedback while the user works. The grid has a BugQty column, and the summary on InitWindow says the first quantity edit redistributes against the total. That means the manager probably rewrites other rows when one changes. Once that happens, the user can no longer tell from memory whether the column still sums to the total. The dialog already knows everything needed to say so: the total is in this.BugQty, and the rows are in viewBugItem.

Take a total of 5 with two rows of 2 and 2. Today the title shows "5" and nothing else. OK fails and the dialog stays open without saying that 1 is missing. With the change the title reads 5, then "已分配:" 4, then "未分配:" 1 in red. If the rows are 3 and 3, the title shows 6 allocated and -1 unassigned, still red. When the rows reach 5, the unassigned figure is 0 and turns green, which tells the user OK will pass the equality check.

I keep the running figures in the title panel, next to the existing total, and do not use a grid footer summary. The designer code already lays out pnlTitle with the label-and-value pair labBadQuantity and txtBugQty at y 0x10/0x11. Two more pairs in the same style fit into the free space before the hidden labTitle and the logo at 0x1a7. A footer summary would depend on the UCGridViewFream wrapper's footer toggle, which I do not control from here. It also could not show the remainder against the dialog's own total. The new labels are LabelControls created, added to pnlTitle.Controls and given child indexes in InitializeComponent, just like txtBugQty. They sit at x 0x80 and 0xab for the allocated pair and 0xf0 and 0x11b for the remainder pair.

The sum comes from the view. GetAllocatedQty walks row handles 0 up to viewBugItem.DataRowCount and reads "BugQty" with GetRowCellValue, the same call the dialog already uses for "BugItem". A cell can be DBNull, null, a decimal or text. So I run each value through Convert.ToString and decimal.TryParse, and anything that does not parse counts as zero. That way a freshly added row with no quantity yet does not throw and simply adds nothing. The new-item row has a negative handle and is not part of the data rows. A value typed there is counted once the row is actually added, which is when the manager would see it too.

I do not call into the manager for the sum. CheckQuantityEqualToBadQuantity is a yes/no check that also logs, and calling it on every keystroke would flood the log. I also don't want to add a method to BugItemClass from this file. The equality the manager checks is probably the same column sum compared against the same total. Still, the display is only guidance. OK keeps going through CheckQuantityEqualToBadQuantity exactly as now, so a green zero never bypasses the manager's rule. The OK handler and its comment stay as they are.

Keeping the figures current needs three triggers. viewBugItem.CellValueChanged covers edits made through the grid, and I react only when e.Column is colBugQty, so picking an item does not recount. viewBugItem.RowCountChanged covers rows added or removed through ucGridBadItem, which has AllowAdd and AllowRemove set. The third covers the redistribution. If the manager rewrites the other rows directly on its table, no view cell event fires for them. So when gridBugItem.DataSource turns out to be a DataTable, which the GetDataRow call in the item handler suggests it probably is, I also listen to its ColumnChanged and recount on "BugQty".

I take the table from gridBugItem.DataSource as object with an as-cast, not from Manager.tbBugItem. The cast then compiles whatever type the manager exposes, and the extra hook just stays off if SetGridDataSource binds something else. In that case the two view events still cover ordinary editing.

Because the dialog hooks an event on a table the manager owns, it keeps the table reference in boundTable and unhooks in Dispose when disposing. Otherwise a table that outlives the form would keep calling into a disposed dialog. The handler compares the column name, not the DataColumn instance, because the instance is not known here.

There is a timing question: the view must already show the new value when ColumnChanged fires. ColumnChanged is raised after the value is stored. If the row is mid-edit through the grid's row view, the default version the view reads is the proposed one, which already holds the new value. Either way the recount sees the change. If the manager changes several rows in sequence, each change recounts. That is cheap for a grid this size, and the last recount leaves the right figures.

InitWindow calls RefreshAllocation once after binding and after writing txtBugQty. The labels then start from whatever rows the manager preloads, not from the designer's "0". The hooks are attached in InitWindow next to the existing handlers, so nothing recounts before Manager and the binding exist. This is in line with the file comment that the edit handlers rely on InitWindow having run. I update that comment and the InitWindow summary to mention the running totals.

RefreshAllocation writes allocated.ToString() and (BugQty - allocated).ToString(), the same formatting txtBugQty already uses for the total. It colours the remainder green at exactly zero and red otherwise, which covers both a shortfall and an overshoot. The allocated figure uses blue, to stand apart from the red total.

Nothing public changes. The constructor, BugItemQtyMsg, the handlers and their names stay the same. Opening the screen with customer "C001" and quantity "5", or "C002" and "1", still builds the same dialog with the same grid and buttons, now with two more label pairs in the title. A test should open it with 5, set two rows to 2 and 2 and read "4" and "1" in the new labels. Raising one row to 3 should give "0" in green. Deleting a row should recount, and a blank quantity cell should count as zero without an exception. OK behaviour on a mismatched split should stay exactly as before.

@@ -3,7 +3,8 @@
  * constructor only stores the customer and total; InitWindow then builds the BugItemClass, copies
  * the total into it, binds the grid to its table and fills the item picker. The edit and OK
  * handlers therefore rely on InitWindow having run. On OK, a matching split is turned into
- * BugItemQtyMsg for the caller and the dialog closes with OK.
+ * BugItemQtyMsg for the caller and the dialog closes with OK. While the user edits, the title
+ * panel shows how much of the total the rows already cover and how much is still unassigned.
  */
 namespace WMS_INV
 {
@@ -16,6 +17,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
     using VSControl;
@@ -43,6 +45,11 @@
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         public string BugItemQtyMsg = "";
         private decimal BugQty = 0M;
+        private LabelControl labAllocated;
+        private LabelControl txtAllocatedQty;
+        private LabelControl labRemain;
+        private LabelControl txtRemainQty;
+        private DataTable boundTable = null;
 
         public BugItemDlg(string strCus, decimal BugQty)
         {
@@ -86,8 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Sums the quantity column over the data rows currently in the grid. Blank or
+        /// non-numeric cells count as zero.
+        /// </summary>
+        private decimal GetAllocatedQty()
+        {
+            decimal total = 0M;
+            for (int i = 0; i < this.viewBugItem.DataRowCount; i++)
+            {
+                object value = this.viewBugItem.GetRowCellValue(i, "BugQty");
+                decimal qty;
+                if (decimal.TryParse(Convert.ToString(value), out qty))
+                {
+                    total += qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows how much of the total is already split across the rows and how much is left.
+        /// The remainder is green once it reaches zero and red otherwise, including when the
+        /// rows exceed the total. This is guidance only; OK still goes through the manager's check.
+        /// </summary>
+        private void RefreshAllocation()
+        {
+            decimal allocated = this.GetAllocatedQty();
+            decimal remain = this.BugQty - allocated;
+            this.txtAllocatedQty.Text = allocated.ToString();
+            this.txtRemainQty.Text = remain.ToString();
+            this.txtRemainQty.Appearance.ForeColor = (remain == 0M) ? Color.Green : Color.Red;
+        }
+
+        private void viewBugItem_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.colBugQty)
+            {
+                this.RefreshAllocation();
+            }
+        }
+
+        private void viewBugItem_RowCountChanged(object sender, EventArgs e)
+        {
+            this.RefreshAllocation();
+        }
+
+        /// <summary>
+        /// Catches quantities the manager rewrites on the bound table itself, which raise no
+        /// cell event on the view.
+        /// </summary>
+        private void boundTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "BugQty")
+            {
+                this.RefreshAllocation();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.boundTable != null))
+            {
+                this.boundTable.ColumnChanged -= new DataColumnChangeEventHandler(this.boundTable_ColumnChanged);
+                this.boundTable = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -98,6 +168,7 @@
         /// <summary>
         /// Manager.BugQty is set before binding so that the first quantity edit redistributes
         /// against the right total. GridEnabled is switched on here after the designer left it off.
+        /// The allocated and unassigned figures are hooked up after binding and shown once here.
         /// </summary>
         public override void InitWindow()
         {
@@ -109,8 +180,16 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.colBugItem.ColumnEdit.EditValueChanged += new EventHandler(this.ColumnEdit_EditValueChanged);
             base.SetGridDataSource(this.gridBugItem, this.Manager.tbBugItem);
+            this.viewBugItem.CellValueChanged += new CellValueChangedEventHandler(this.viewBugItem_CellValueChanged);
+            this.viewBugItem.RowCountChanged += new EventHandler(this.viewBugItem_RowCountChanged);
+            this.boundTable = this.gridBugItem.DataSource as DataTable;
+            if (this.boundTable != null)
+            {
+                this.boundTable.ColumnChanged += new DataColumnChangeEventHandler(this.boundTable_ColumnChanged);
+            }
             this.Manager.LoadImageComboBoxFromTable(this.BugItemComboBox, this.strCus);
             this.txtBugQty.Text = this.BugQty.ToString();
+            this.RefreshAllocation();
             this.viewBugItem.BestFitColumns();
         }
 
@@ -133,6 +212,10 @@
             this.repositoryItemTextEdit1 = new RepositoryItemTextEdit();
             this.ucGridBadItem = new UCGridViewFream();
             this.txtBugQty = new LabelControl();
+            this.labAllocated = new LabelControl();
+            this.txtAllocatedQty = new LabelControl();
+            this.labRemain = new LabelControl();
+            this.txtRemainQty = new LabelControl();
             this.btnOK = new Button();
             this.btnClose = new Button();
             this.pnlTitle.SuspendLayout();
@@ -152,7 +235,15 @@
             base.SuspendLayout();
             this.pnlTitle.Controls.Add(this.labBadQuantity);
             this.pnlTitle.Controls.Add(this.txtBugQty);
+            this.pnlTitle.Controls.Add(this.labAllocated);
+            this.pnlTitle.Controls.Add(this.txtAllocatedQty);
+            this.pnlTitle.Controls.Add(this.labRemain);
+            this.pnlTitle.Controls.Add(this.txtRemainQty);
             this.pnlTitle.Size = new Size(0x1d3, 0x2d);
+            this.pnlTitle.Controls.SetChildIndex(this.txtRemainQty, 0);
+            this.pnlTitle.Controls.SetChildIndex(this.labRemain, 0);
+            this.pnlTitle.Controls.SetChildIndex(this.txtAllocatedQty, 0);
+            this.pnlTitle.Controls.SetChildIndex(this.labAllocated, 0);
             this.pnlTitle.Controls.SetChildIndex(this.txtBugQty, 0);
             this.pnlTitle.Controls.SetChildIndex(this.labBadQuantity, 0);
             this.pnlTitle.Controls.SetChildIndex(this.labTitle, 0);
@@ -282,6 +373,30 @@
             this.txtBugQty.Size = new Size(7, 14);
             this.txtBugQty.TabIndex = 0x11;
             this.txtBugQty.Text = "0";
+            this.labAllocated.Location = new Point(0x80, 0x10);
+            this.labAllocated.Name = "labAllocated";
+            this.labAllocated.Size = new Size(40, 14);
+            this.labAllocated.TabIndex = 0x12;
+            this.labAllocated.Text = "已分配:";
+            this.txtAllocatedQty.Appearance.ForeColor = Color.Blue;
+            this.txtAllocatedQty.Appearance.Options.UseForeColor = true;
+            this.txtAllocatedQty.Location = new Point(0xab, 0x11);
+            this.txtAllocatedQty.Name = "txtAllocatedQty";
+            this.txtAllocatedQty.Size = new Size(7, 14);
+            this.txtAllocatedQty.TabIndex = 0x12;
+            this.txtAllocatedQty.Text = "0";
+            this.labRemain.Location = new Point(0xf0, 0x10);
+            this.labRemain.Name = "labRemain";
+            this.labRemain.Size = new Size(40, 14);
+            this.labRemain.TabIndex = 0x13;
+            this.labRemain.Text = "未分配:";
+            this.txtRemainQty.Appearance.ForeColor = Color.Red;
+            this.txtRemainQty.Appearance.Options.UseForeColor = true;
+            this.txtRemainQty.Location = new Point(0x11b, 0x11);
+            this.txtRemainQty.Name = "txtRemainQty";
+            this.txtRemainQty.Size = new Size(7, 14);
+            this.txtRemainQty.TabIndex = 0x13;
+            this.txtRemainQty.Text = "0";
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.btnOK.Location = new Point(0x128, 6);
